Editing a price-list category can silently undo someone else's work. The dialog is filled when it opens, and on save every value it holds goes over the category in the price list, including values the user never touched. If another user changes the taxable setting in the meantime, a simple description fix puts the old setting back.

Saving an edit should carry over only what was changed in the dialog and keep everything else as the price list holds it at that moment. The labor, material and equipment shares must stay consistent with each other. Adding a category stays as it is.

The price-list model fills its working copy once, in the constructor, from the category the caller passes in. From then on `_catDoc` is the only thing the model knows about that category. It holds the values the user typed and the values that merely happened to be there, with nothing to tell the two apart.

The trouble shows up in the edit branch of `SaveChanges`. It ends with `_catDoc.FillPLCat(PL, catDoc)`, where `catDoc` is the category as the price list holds it now. That call probably writes every value of the transfer copy over the category, and then the whole price-list document is written back under the lock. The lock protects the write, but it does nothing about how old the values in `_catDoc` are.

Take a category that opens with the description "Roofing" and taxable true. While the dialog is open, a second user saves it as not taxable. The first user changes the description to "Roof covering" and accepts. With the present line the list receives "Roof covering" and taxable true, so the second user's change is gone and neither of them learns about it.

What is missing is a record of the starting point. If the model keeps a second copy of the category, filled in the constructor from the same source and never bound to a property, then a value that differs between `_catDoc` and that copy is one the user changed. I call it `_openedCatDoc`. The constructor keeps its parameters, so the code that builds the model for the dialog passes what it passes today.

At save time I then start from the other side. `MergeEdits` reads the current category into a fresh transfer copy, lays the user's changes over it, and the result is what goes through `FillPLCat` with the loaded price list. In the example the description differs from the opened copy and is carried over, while taxable is true in both the form and the opened copy, so the merged copy keeps false from the list. The saved category is "Roof covering" and not taxable, which is what both users meant.

Starting from the current category, and not from `_catDoc`, matters for one more reason. If the transfer copy carries anything that the dialog does not offer, that too comes from the list as it stands now. I don't have to know each such value to keep it from going stale.

The three shares need different treatment from the flags. Suppose the category opens at labor 50, material 30 and equipment 10. One user raises labor to 60, which the dialog allows because the other two leave 60 free. Another user meanwhile saves material at 40, also allowed from the opened values. Merging share by share gives 60, 40 and 10, a total of 110 that neither dialog would have accepted. So I treat the shares as one value: if any of them changed, all three come from the form, giving 60, 30 and 10, and otherwise all three stay as the list has them. The cost is that the other user's 40 is lost here, but a consistent set from one person is better than a mixture that exceeds 100.

The description needs some care as well. The form shows it through the translator, and the dialog probably assigns the shown text back when it is accepted, whether or not anyone typed in it. If the trip through the translator doesn't return exactly the stored text, comparing stored forms would report a change nobody made and overwrite a newer description. I therefore compare the display forms, using `DispCatDesc` on one side and the translated opened description on the other. If the user sees the same text as at the start, it counts as untouched. When it does count as changed, the stored form in `_catDoc.Desc` is carried over, as now.

I considered refusing the save when the category has changed since the dialog opened. It would be simpler to explain, but it turns harmless overlaps into errors and makes the user type everything again, and it needs a new message for the user. Holding the exclusive lock for as long as the dialog is open would also prevent the overlap, yet it would keep everyone else out of the price list while one person thinks about a description. Merging needs neither, and it fits the short lock that `SaveChanges` already uses.

Two users can still change the same value. In that case the form's value wins, as it does today, and no conflict is reported. I put that in the summary comment of `SaveChanges` so that it reads as a decision. There is a related limit: someone who changes a value and then sets it back to what it was at opening counts as not having changed it, so the list's current value stays. The model can't distinguish that from never touching the field, and I think keeping the newer value is the safer reading.

After a successful edit the form and the list can differ, because the merge may have kept values the form never showed. I bring both copies up to date from the saved category once the write has succeeded. A further save from the same model then measures changes from what was stored last and does not apply the old ones again. The code that opens the dialog takes the price list and the displayed code from the model after acceptance; the code now comes from the category that was just saved, which should be the same one, since the dialog edits an existing category.

The position of that refresh is important. It sits after the check on `AddOrUpdateDoc`, so when the write fails and the method returns false with `RS.EWD2_CANT_WRITE_PL`, both the form values and the opened copy are untouched. The user can try again and the same changes are recognised. Because the refresh reads `catDoc` outside the branches that assign it, the variable has to start as null to satisfy definite assignment; the refresh runs only in Edit mode, where the edit branch has set it.

The Add path doesn't take part in any of this. A new category has no newer version in the list to respect, so it is still filled from `_catDoc` as a whole. The opened copy is created in that mode too, which costs one extra object and keeps the constructor free of a condition on the mode.

Tests should use a price-list table whose document can be altered between building the model and saving. One case changes taxable in the list and the description in the form and expects both to survive. One uses the 50, 30, 10 figures and expects 60, 30, 10 after the save. One assigns `DispCatDesc` its own value while the list gets a new description and expects the new one to stay. A last one lets the first write fail, saves again, and expects the user's change to arrive. An edit with no change in between should store the same values as before.

@@ -205,6 +205,11 @@
         /// and UnlockPL releases only a lock it took.
         /// </summary>
         bool _locked;
+        /// <summary>
+        /// The category as it was when the form was filled or last saved. No property is bound to
+        /// it, so whatever differs between it and _catDoc was changed in the form.
+        /// </summary>
+        TransferCategoryDoc _openedCatDoc;
         #endregion
 
         #region "Class Properties"
@@ -220,6 +225,7 @@
             : base(xm8State)
         {
             _catDoc.FillFromPLCat(catDoc);
+            _openedCatDoc = ReadPLCat(catDoc);
             _mode = mode;
             _plCode = plCode;
             _plTable = plTable;
@@ -249,6 +255,9 @@
         /// <summary>
         /// Failures the user can correct (duplicate or missing category) come back with serious
         /// false; failures to lock, read or write the price list come back with serious true.
+        /// An edit keeps the category as the price list holds it at the time of the save and
+        /// carries over only what was changed in the form. If the same value was changed in both
+        /// places the form wins, and no conflict is reported.
         /// </summary>
         public override bool SaveChanges(out string reason, out bool serious)
         {
@@ -258,7 +267,7 @@
             }
             try
             {
-                Ixrerio.Data.PLDoc.CategoryDoc catDoc;
+                Ixrerio.Data.PLDoc.CategoryDoc catDoc = null;
                 if (_mode == CategoryFormMode.Add)
                 {
                     try
@@ -286,7 +295,9 @@
                         reason = RS.EWD2_CANT_FIND_CAT;
                         return false;
                     }
-                    _catDoc.FillPLCat(PL, catDoc);
+                    // catDoc comes from the list just loaded under the lock, so it can be newer
+                    // than the values the form was filled with.
+                    MergeEdits(catDoc).FillPLCat(PL, catDoc);
                 }
                 // The whole price-list document, not only the category, is written back under the
                 // lock.
@@ -296,6 +307,13 @@
                     reason = RS.EWD2_CANT_WRITE_PL;
                     return false;
                 }
+                if (_mode == CategoryFormMode.Edit)
+                {
+                    // Only after a successful write: a failed save must leave the form's changes
+                    // recognisable, so that saving again still carries them over.
+                    _catDoc = ReadPLCat(catDoc);
+                    _openedCatDoc = ReadPLCat(catDoc);
+                }
                 return true;
             }
             finally
@@ -304,6 +322,71 @@
                 // never leaves the price list locked.
                 UnlockPL();
             }
+        }
+
+        /// <summary>
+        /// Reads a price-list category into a new transfer copy, separate from the one the form is
+        /// bound to.
+        /// </summary>
+        static TransferCategoryDoc ReadPLCat(Ixrerio.Data.PLDoc.CategoryDoc catDoc)
+        {
+            TransferCategoryDoc doc = new TransferCategoryDoc();
+            doc.FillFromPLCat(catDoc);
+            return doc;
+        }
+
+        /// <summary>
+        /// Starts from the category as the price list holds it now and lays the form's changes over
+        /// it. Neither currentCat nor _catDoc is altered.
+        /// </summary>
+        TransferCategoryDoc MergeEdits(Ixrerio.Data.PLDoc.CategoryDoc currentCat)
+        {
+            TransferCategoryDoc merged = ReadPLCat(currentCat);
+            if (IsDescChanged())
+            {
+                merged.Desc = _catDoc.Desc;
+            }
+            if (AreSharesChanged())
+            {
+                // The form caps each share by the other two, so the three are carried over
+                // together; mixing them with shares from the list could add past 100.
+                merged.LabDist = _catDoc.LabDist;
+                merged.MatDist = _catDoc.MatDist;
+                merged.EquDist = _catDoc.EquDist;
+            }
+            if (_catDoc.Taxable != _openedCatDoc.Taxable)
+            {
+                merged.Taxable = _catDoc.Taxable;
+            }
+            if (_catDoc.OPable != _openedCatDoc.OPable)
+            {
+                merged.OPable = _catDoc.OPable;
+            }
+            if (_catDoc.ShowPrefix != _openedCatDoc.ShowPrefix)
+            {
+                merged.ShowPrefix = _catDoc.ShowPrefix;
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Compares the display forms, because assigning the shown text back through DispCatDesc
+        /// may alter the stored form although the user typed nothing.
+        /// </summary>
+        bool IsDescChanged()
+        {
+            string openedDesc = _xm8State.Translator.CatDescToDisplay(_openedCatDoc.Code, _openedCatDoc.Desc);
+            return DispCatDesc != openedDesc;
+        }
+
+        /// <summary>
+        /// True when at least one of the three editable shares was changed in the form.
+        /// </summary>
+        bool AreSharesChanged()
+        {
+            return _catDoc.LabDist != _openedCatDoc.LabDist
+                || _catDoc.MatDist != _openedCatDoc.MatDist
+                || _catDoc.EquDist != _openedCatDoc.EquDist;
         }
 
         /// <summary>
